Ausfuehren hands a test only the last list that the model reports through the named event. If the model raises the event several times during one run, the earlier lists are lost, and the test cannot tell one report from many. Tests should be able to get every report of a run in order. Existing calls of Ausfuehren must keep returning what they return today.

Ausfuehren attaches a handler to the model's event, invokes the method, waits for the task and returns xGemeldet. The handler is `l => xGemeldet = l`, so each report overwrites the one before it. The summary promises what the model reported during the run, but the method really returns only the last report. A test that should notice a duplicate report, or a wrong first report followed by a correct one, passes without complaint.

The recording has to happen inside the handler, because once the run is over nothing is left of the earlier lists. I therefore move the body into a second helper, AusfuehrenAlle, which adds each list to xMeldungen and returns all of them. Ausfuehren becomes a thin wrapper that picks the last entry. Changing the return type of Ausfuehren would break every test that treats the result as a flat List<T>. Concatenating all reports into one flat list would compile, but it would change results and still hide where one report ends and the next begins. Copying the whole method would leave two versions of the reflection and the waiting to maintain, so I prefer the wrapper.

Take a run in which the event fires first with a list holding A and then with a list holding A and B. Under the present lines Ausfuehren returns the list with A and B, and the first list is gone. Under the new lines AusfuehrenAlle returns two entries in that order, and Ausfuehren still returns the second one, the same instance as before. If the event never fires, xGemeldet stays null today. In the new code xMeldungen is empty, so Ausfuehren checks Count and returns null, while AusfuehrenAlle returns an empty list. That difference is useful, because a test can then assert on the number of reports directly.

A report whose argument is null is kept as a null entry, so it still counts as a report, and Ausfuehren returns null for it as it does now. I store the references as they are reported and do not copy them. A copy would change which instance Ausfuehren returns. The price is that a model which refills one and the same list would show its final content in every entry, and I mention this in the comment. The handler probably runs on the task's thread. As today, the result is read only after Beendet is true, and I assume that one run does not raise the event from several threads at once.

The waiting condition, the limit of 10000 milliseconds and the removal of the handler stay as they are and now serve both helpers. The summary of Ausfuehren has to say that it returns the last report, and null when there is none. A test for this should pin down the number and order of the entries for a run with several reports, the empty result for a run without any, and that Ausfuehren agrees with the last entry.

@@ -35,20 +35,32 @@
 
         /// <summary>
         /// Ruft die (auch geschützte) Methode des Exportfilters auf, wartet auf ihren Task und gibt
-        /// zurück, was das Model dabei mit seinem Ereignis pEreignis gemeldet hat.
+        /// zurück, was das Model dabei zuletzt mit seinem Ereignis pEreignis gemeldet hat, oder null,
+        /// wenn es nichts gemeldet hat.
         /// </summary>
         public static List<T> Ausfuehren<T>(NcExportFilterController pExport, string pMethode, object pArgument, string pEreignis)
         {
-            List<T> xGemeldet = null;
+            List<List<T>> xMeldungen = AusfuehrenAlle<T>(pExport, pMethode, pArgument, pEreignis);
+            return xMeldungen.Count > 0 ? xMeldungen[xMeldungen.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Wie Ausfuehren, gibt aber jede Meldung des Ereignisses pEreignis in ihrer Reihenfolge
+        /// zurück; ohne Meldung ist die Liste leer. Die gemeldeten Listen werden nicht kopiert:
+        /// Füllt das Model dieselbe Liste neu, zeigt jeder Eintrag deren letzten Stand.
+        /// </summary>
+        public static List<List<T>> AusfuehrenAlle<T>(NcExportFilterController pExport, string pMethode, object pArgument, string pEreignis)
+        {
+            List<List<T>> xMeldungen = new List<List<T>>();
             object xModel = typeof(NcExportFilterController).GetProperty("Model", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pExport, null);
             EventInfo xEreignis = xModel.GetType().GetEvent(pEreignis);
-            Action<List<T>> xMerken = l => xGemeldet = l;
+            Action<List<T>> xMerken = l => xMeldungen.Add(l);
             Delegate xHandler = Delegate.CreateDelegate(xEreignis.EventHandlerType, xMerken.Target, xMerken.Method);
             xEreignis.AddEventHandler(xModel, xHandler);
             pExport.GetType().GetMethod(pMethode, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(pExport, new[] { pArgument });
             Assert.True(SpinWait.SpinUntil(() => pExport.Task != null && pExport.Task.Beendet, 10000));
             xEreignis.RemoveEventHandler(xModel, xHandler);
-            return xGemeldet;
+            return xMeldungen;
         }
     }
 }
